Handlers of the access-token refresh event get raw values and have to rebuild the same checks each time. They must know that a null Exception means success. They must know that DateTime.MinValue means "no date received". They must compare the expiry dates against the UTC clock themselves. A naive "expiry date is in the past" check on a failed refresh reports the account as expired, because the failure path leaves the date at MinValue. The event arguments should answer the common questions directly: did the refresh succeed, was each date received, is the token still usable at a given UTC time, how long it has left, and has the account expired.

The class is a plain data carrier with three constructors. The default one and the exception one each set the tokens to string.Empty, both dates to DateTime.MinValue and _AccountType to 4. The comments in both spell out the contract: MinValue stands for "no date received", and handlers "should check Exception before using" the other values. That contract exists only in comments. Every subscriber has to know it and apply it correctly.

That gap is easy to fall into. A handler that wants to warn about an expired account would naturally write something like AccountExpirationDate < DateTime.UtcNow. On a successful refresh that is fine. On a failed refresh the exception constructor sets AccountExpirationDate to DateTime.MinValue, so the comparison is true. The handler reports an expired account when the real situation is that the refresh failed and nothing is known about the account. The access-token side has the mirror problem. A check of AccessTokenExpirationDate > DateTime.UtcNow happens to give the right answer on failure, but only by accident of the sentinel. It also says nothing about whether the AccessToken string is empty.

So the feature I want is a small set of computed members that encode the contract once, in the class that defines it. First, a Succeeded property that is true exactly when _Exception is null. Next, HasAccessTokenExpirationDate and HasAccountExpirationDate, true when the matching date differs from DateTime.MinValue. Then three methods that take the reference time as a UTC DateTime: IsAccessTokenExpired, GetTimeUntilAccessTokenExpires and IsAccountExpired.

The methods take the time as a parameter rather than reading DateTime.UtcNow themselves. That makes them deterministic and testable, and lets a caller evaluate several checks against one consistent instant. I considered adding parameterless overloads that read the clock, but they would only save the caller typing DateTime.UtcNow, so I leave them out. The property docs say both dates are UTC. DateTime comparison ignores Kind anyway, so the arithmetic is a straight comparison of ticks.

The rules need deciding carefully. For IsAccessTokenExpired I treat four cases as expired. The first is a failed refresh (Succeeded false). The second is an empty or null AccessToken, since the public setter allows any string. The third is a missing expiration date. The last is a reference time at or past the expiry. The question a caller is really asking is "can I use this token now?", and in all four cases the answer is no. I use >= so that the exact expiry instant counts as expired; a token that expires at 12:00:00 should not be sent at 12:00:00.

IsAccountExpired is deliberately asymmetric. If no account expiration date was received, it returns false: the class has no evidence that the account has expired, and saying "expired" is exactly the bug I want to prevent. Callers who need to distinguish "not expired" from "unknown" have HasAccountExpirationDate and Succeeded for that. When a date is present, the same >= boundary applies.

GetTimeUntilAccessTokenExpires returns TimeSpan.Zero whenever IsAccessTokenExpired is true. Otherwise it returns the difference between the expiry and the reference time. It never returns a negative span, and it never returns the huge span that subtracting from MinValue would imply. It is built on IsAccessTokenExpired so the two can never disagree.

Two concrete examples. Take a failed refresh: new AccessTokenRefreshedEventArgs(someException), checked at 2030-01-01 11:00 UTC. Today a handler comparing AccountExpirationDate < now gets true (MinValue is before anything), and reading AccessTokenExpirationDate gives 0001-01-01. With the new members, Succeeded is false, HasAccountExpirationDate is false, IsAccountExpired returns false, IsAccessTokenExpired returns true, and the time remaining is TimeSpan.Zero. Now take a successful refresh with token "abc" expiring 2030-01-01 12:00 UTC and account expiring 2031-01-01 UTC. At 11:00 on the same day, IsAccessTokenExpired is false and the time remaining is one hour. At exactly 12:00 it is true and the remaining time is zero. IsAccountExpired is false at both times.

While doing this I also want to remove the duplication the comments warn about. The default constructor's comment says the exception constructor "sets the same values, so the two should be kept in step". That is a request for a chained constructor. I make the exception constructor call this() and then assign _Exception. The default constructor already sets _Exception to null before that assignment, so the final state is identical to today's: empty tokens, MinValue dates, account type 4, and the given exception. The literal 4 moves into a private constant so it is written once. Its value stays 4, so nothing observable changes. Callers never see the constant, and I keep its description neutral rather than guess what account type 4 means.

The comments have to follow. The default constructor's comment no longer says the two constructors must be kept in step by hand; it says the exception constructor chains to it. The MinValue comment points at the new Has… properties. The exception constructor's comment says the defaults come from the default constructor and that handlers should check Succeeded (or Exception). The sentence that this is the only constructor setting Exception is still true and stays.

Compatibility is straightforward. No existing member changes name, type or behaviour, and the three public constructor signatures are unchanged. The new members are read-only computed properties and methods, so they add no state and cannot drift from the stored values. If a handler later assigns Exception or AccessTokenExpirationDate through the setters, Succeeded and the Has… properties reflect the new values at once. Nothing here touches what the server sends or how tokens are stored.

Tests should pin down the following. The exception constructor still yields empty tokens, MinValue dates, account type 4 and the given exception. Succeeded follows Exception, including after the setter is used. For a failure, IsAccessTokenExpired is true and IsAccountExpired is false, whatever the reference time. For a success, the >= boundary holds: expired at exactly the expiry instant, not one tick before. GetTimeUntilAccessTokenExpires returns TimeSpan.Zero for failed, expired, empty-token and no-date cases, and the exact difference otherwise. Finally, a successful args with an empty AccessToken string still counts as expired.

@@ -22,18 +22,24 @@
 		private int _AccountType;
 
 		/// <summary>
+		/// The AccountType value used when no account type has been received.
+		/// </summary>
+		private const int DefaultAccountType = 4;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public AccessTokenRefreshedEventArgs()
 		{
-			// The default state is empty tokens, DateTime.MinValue dates and AccountType 4; the
-			// exception constructor sets the same values, so the two should be kept in step.
+			// The default state is empty tokens, DateTime.MinValue dates and DefaultAccountType;
+			// the exception constructor chains to this one, so both always start from the same values.
 			AccessToken = string.Empty;
 			RefreshToken = string.Empty;
-			// MinValue stands for "no date received", not a real expiry.
+			// MinValue stands for "no date received", not a real expiry; see HasAccessTokenExpirationDate
+			// and HasAccountExpirationDate.
 			AccessTokenExpirationDate = DateTime.MinValue;
 			AccountExpirationDate = DateTime.MinValue;
-			_AccountType = 4;
+			_AccountType = DefaultAccountType;
 
 			_Exception = null;
 		}
@@ -59,15 +65,10 @@
 		/// </summary>
 		/// <param name="Exception">The exception description.</param>
 		public AccessTokenRefreshedEventArgs(Exception Exception)
+			: this()
 		{
-			// On failure the tokens and dates carry the default values, so handlers should check
-			// Exception before using them.
-			AccessToken = string.Empty;
-			RefreshToken = string.Empty;
-			AccessTokenExpirationDate = DateTime.MinValue;
-			AccountExpirationDate = DateTime.MinValue;
-			_AccountType = 4;
-
+			// On failure the tokens and dates keep the defaults set by the default constructor,
+			// so handlers should check Succeeded (or Exception) before using them.
 			// This is the only constructor that sets Exception; the others leave it null.
 			_Exception = Exception;
 		}
@@ -79,6 +80,14 @@
 		{
 			get { return _Exception; }
 			set { _Exception = value; }
+		}
+
+		/// <summary>
+		/// Succeeded - True when the refresh completed without an exception and the token values can be used.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _Exception == null; }
 		}
 
 		/// <summary>
@@ -109,12 +118,28 @@
 		}
 
 		/// <summary>
+		/// HasAccessTokenExpirationDate - True when an AccessTokenExpirationDate was received rather than left at DateTime.MinValue.
+		/// </summary>
+		public bool HasAccessTokenExpirationDate
+		{
+			get { return _AccessTokenExpirationDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// AccountExpirationDate - The UTC DateTime that the account username/password is valid for.
 		/// </summary>
 		public DateTime AccountExpirationDate
 		{
 			get { return _AccountExpirationDate; }
 			set { _AccountExpirationDate = value; }
+		}
+
+		/// <summary>
+		/// HasAccountExpirationDate - True when an AccountExpirationDate was received rather than left at DateTime.MinValue.
+		/// </summary>
+		public bool HasAccountExpirationDate
+		{
+			get { return _AccountExpirationDate != DateTime.MinValue; }
 		}
 
 		/// <summary>
@@ -125,5 +150,50 @@
 			get { return _AccountType; }
 			set { _AccountType = value; }
 		}
+
+		/// <summary>
+		/// IsAccessTokenExpired - True when the AccessToken should not be used at the given UTC time.
+		/// A failed refresh, an empty AccessToken or a missing expiration date all count as expired.
+		/// </summary>
+		/// <param name="UtcNow">The UTC DateTime to test against.</param>
+		public bool IsAccessTokenExpired(DateTime UtcNow)
+		{
+			if (!Succeeded || string.IsNullOrEmpty(_AccessToken) || !HasAccessTokenExpirationDate)
+			{
+				return true;
+			}
+
+			return UtcNow >= _AccessTokenExpirationDate;
+		}
+
+		/// <summary>
+		/// GetTimeUntilAccessTokenExpires - The time left before the AccessToken expires, measured from the given UTC time.
+		/// Returns TimeSpan.Zero whenever IsAccessTokenExpired is true.
+		/// </summary>
+		/// <param name="UtcNow">The UTC DateTime to measure from.</param>
+		public TimeSpan GetTimeUntilAccessTokenExpires(DateTime UtcNow)
+		{
+			if (IsAccessTokenExpired(UtcNow))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return _AccessTokenExpirationDate - UtcNow;
+		}
+
+		/// <summary>
+		/// IsAccountExpired - True only when an AccountExpirationDate was received and the given UTC time is at or past it.
+		/// A missing date is not treated as expired; check HasAccountExpirationDate and Succeeded to tell the cases apart.
+		/// </summary>
+		/// <param name="UtcNow">The UTC DateTime to test against.</param>
+		public bool IsAccountExpired(DateTime UtcNow)
+		{
+			if (!HasAccountExpirationDate)
+			{
+				return false;
+			}
+
+			return UtcNow >= _AccountExpirationDate;
+		}
 	}
 }
